The body-count tally marks are laid out along diagonals. Marks go to (0,0), (0,1), (1,0), (0,2) and so on, so read row by row the denominations come out interleaved. A player scanning left to right sees a 500, a 50, then a 5 on the first row and a 500 again on the second. The shape also starts as a ragged triangle.

The marks should read like writing instead: left to right, biggest denomination first, starting a new row below when the next column would pass maxWidth. The spacing settings should keep their meaning.

Today setMarkValue keeps three local counters, x, y and wrapCount. After every placed mark it runs the same step, written out three times, once in each of the 500, 50 and 5 loops. The step moves x right by one and y up by one. If y drops below 0, or x times horizontalSpacing goes past maxWidth, it bumps wrapCount, sets y to wrapCount and resets x to 0. The comment above the first copy spells out the result: from (0,0) the marks go to (0,1), (1,0), (0,2), (1,1), (2,0). In placeNextMarkAtPosition the x index becomes x * horizontalSpacing and the y index becomes y * -verticalSpacing, so a larger y means further down the screen.

The denominations are placed in strict order, 500s first, then 50s, then 5s, then the remainder. So the diagonal walk is the only reason the display looks shuffled. Take 1207. The 500 loop places two marks, at (0,0) and (0,1), leaving 207. The 50 loop places two, at (1,0) and (0,2), leaving 107. The 21 fives then start at (1,1), (2,0), (0,3) and continue from there. Row 0 therefore reads 500, 50, 5, and row 1 reads 500, 5, 5. Order exists in the data but is lost on screen. For a small count like 12, the two fives and the 2 land at (0,0), (0,1) and (1,0), an L shape, where a single short row is what anyone would expect.

What I want is plain row-major filling. After each mark, x moves one column right. If that column times horizontalSpacing would be greater than maxWidth, the row is full: x goes back to 0 and y goes down one row. I keep the exact comparison the present code uses, x*horizontalSpacing > maxWidth, so maxWidth means the same thing it did. With the defaults of 50 and 100, column 2 sits exactly at 100 and is allowed, and column 3 at 150 wraps, so a row holds three marks. The present diagonal also tops out at three columns with these values, because it wraps when x reaches 3. The overall width of the display therefore does not change. Only the order in which cells fill changes.

The step is identical in all three loops, so I pull it into one small private method that takes x and y by ref and advances them. Each loop then calls it once after placing a mark. I considered keeping the three inline copies and just editing each one. That would carry the duplication forward, and the layout rule would need changing in three places the next time anyone touches it. A private helper is no risk to other code: setMarkValue and placeNextMarkAtPosition keep their names and signatures, and the page scene only adds the component by type. wrapCount has no role in row-major filling, so it goes, together with the diagonal explanation above the 500 loop, which would otherwise describe a walk that no longer happens. The header comment currently just says marks go to "a grid position". I make it say the grid fills left to right in rows bounded by maxWidth, so the file states its own layout rule in one place. The comment on the 207 example stays as it is. It describes counts and mark values, and those do not change.

Under the new rule, 1207 gives 500 at (0,0), 500 at (1,0) and 50 at (2,0). The second 50 goes to (0,1), and the fives start at (1,1), (2,1), (0,2). The 21 fives take up twenty-one cells from (1,1) through (0,8), and the final 2 lands at (1,8). Reading row by row now gives 500, 500, 50, then 50 and fives, then only fives, then the remainder. For 12, the marks go to (0,0), (1,0) and (2,0), one row. The number of marks and the value sent to each pooled child are the same as before. Only localPosition differs.

There are a few edge cases. If maxWidth is smaller than horizontalSpacing, the check fires at x equal to 1, so every mark gets its own row at column 0, a single vertical stack. That is a reasonable reading of "no wider than maxWidth". If horizontalSpacing is 0 or negative, x*horizontalSpacing never exceeds a non-negative maxWidth. Every mark then stays on row 0, and with zero spacing they all get the same horizontal offset, so they all overlap. The present code at least staggers such marks vertically. I accept this, since zero spacing cannot lay out a tally sensibly anyway and the defaults are far from it. The remainder mark is placed after the five loop without a further advance, as before, so no position is consumed after the last mark.

Pool exhaustion is untouched. placeNextMarkAtPosition still returns quietly once markIndex reaches tallyMarks.Count, so large counts still lose their trailing marks. Row-major filling uses the same number of pool entries as the diagonal, so the point at which marks start dropping does not move.

Visually, the display now grows straight downward by one row per three marks with the defaults. The diagonal grew downward too, but its first rows were partial. The scene probably sizes or anchors the BodyCount object from its top-left origin, given that y grows downward from 0. If so, no other layout should shift, but that is worth a look in the scene once it runs.

A test should pin the positions per mark for a couple of counts with the default spacing. For 12 the expected positions are (0,0), (50,0), (100,0). For 1207 the first four localPositions are (0,0), (50,0), (100,0), (0,-30). It should also check that the mark values sent are 500, 500, 50, 50, then 5s and a 2, unchanged from today. A case with maxWidth below horizontalSpacing should show every mark at x 0 with y stepping by -verticalSpacing.

That is the whole change. The header comment gets a clearer layout description. The wrap rule lives in one helper, and setMarkValue loses wrapCount and the diagonal comment. Each of the three loops calls the helper instead of its own copy of the diagonal step.

@@ -1,7 +1,8 @@
 /*
  * Draws the body-count achievement as tally marks, using the child objects as a pool. Start hides
  * every child, then setMarkValue splits the count into marks of 500, 50, 5 and a remainder. Each
- * mark activates one pooled child at a grid position and sends it its value.
+ * mark activates one pooled child at the next grid cell and sends it its value. Cells fill left
+ * to right in rows no wider than maxWidth, so the marks read largest first like a line of text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,32 +44,26 @@
 		nextMark.SendMessage("setMarkValue", markValue, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	// Marks fill rows left to right. When the next column would sit past maxWidth, the row
+	// is full and the next mark starts at x 0 on the row below.
+	void advancePosition(ref int x, ref int y) {
+		x ++;
+		if (x*horizontalSpacing > maxWidth) {
+			x = 0;
+			y ++;
+		}
+	}
+	
 	public void setMarkValue(int count) {
 
 		int x = 0;
 		int y = 0;
-		int wrapCount = 0;
 
 		if (count >= 1000) {
 			while (count > 500) {
 				placeNextMarkAtPosition(500, x, y);
 				count -= 500;
-				// Positions walk a diagonal, each step moving right one column and up one row.
-				// When y falls below 0 or x passes maxWidth, the next diagonal starts at x 0, one
-				// row lower. From (0,0) the marks go to (0,1), (1,0), (0,2), (1,1), (2,0).
-				x ++;
-				y--;
-				if (y<0) {
-					wrapCount ++;
-					y = wrapCount;
-					x = 0;
-				}
-				
-				if (x*horizontalSpacing > maxWidth) {
-					wrapCount ++;
-					y = wrapCount;
-					x = 0;
-				}
+				advancePosition(ref x, ref y);
 			}
 		}
 		
@@ -78,19 +73,7 @@
 			while (count > 150) {
 				placeNextMarkAtPosition(50, x, y);
 				count -= 50;
-				x ++;
-				y--;
-				if (y<0) {
-					wrapCount ++;
-					y = wrapCount;
-					x = 0;
-				}
-				
-				if (x*horizontalSpacing > maxWidth) {
-					wrapCount ++;
-					y = wrapCount;
-					x = 0;
-				}
+				advancePosition(ref x, ref y);
 			}
 		}
 		
@@ -99,19 +82,7 @@
 		for (int i=0; i<medium; i++) {
 			count-=5;
 			placeNextMarkAtPosition(5, x, y);
-			x ++;
-			y--;
-			if (y<0) {
-				wrapCount ++;
-				y = wrapCount;
-				x = 0;
-			}
-			
-			if (x*horizontalSpacing > maxWidth) {
-				wrapCount ++;
-				y = wrapCount;
-				x = 0;
-			}
+			advancePosition(ref x, ref y);
 		}		
 		
 		int small = count % 5;
